The main screen shows the flow picture only at the size its place in the layout allows, and there is no way to look at it more closely. Small labels in a detailed flow drawing are hard to read there. Users should be able to double-click the flow picture and get it in a separate, resizable window that fills the work area of the same screen, keeps its proportions and closes with Escape. Only one such window should be open at a time. If the language or module software version changes meanwhile, the window should show the new picture too.

The main screen treats the flow picture as a backdrop. The header comment says the scene control and the child form sit over it, and that a software-version change or a language change reloads it. Init places the borderless child form and subscribes to SoftVersionChanged, but it hooks nothing on pictureBox_flowMain itself. A double-click on the picture therefore has no effect that I can find in Init, and the user is left with whatever size the layout gives the drawing.

I want the gesture on the picture itself, because that is the thing the user wants to see larger. Resizing the picture inside the view would be the other route, but it shares its space with the left and right panels, so growing it would mean moving or hiding them. A separate window leaves the layout alone, and the main screen looks the same as today until someone double-clicks.

The window should be modeless. This screen hosts live controls, and a modal dialog would block them for as long as somebody studies the drawing. Being modeless brings two duties: a second double-click must not stack up another window, and the open window must not go stale. A single field, _flowZoomForm, covers both. It is null while nothing is open, a repeated double-click only activates the existing window, and the FormClosed handler sets it back to null. A form shown with Show is disposed when it closes, so clearing the field also keeps me from touching a disposed form later.

Staleness is the part that is easy to miss. ChangeBackPic calls ModuleConfig_SoftVersionChanged directly, so language changes and version changes meet in one method. If the window only took its image at opening time, switching from Chinese to Russian with it open would leave the old drawing next to a main screen that has moved on. I hand the current image over at the end of that method, just before MainSoftVersionChanged is raised. Both triggers are then covered by one statement, and outside listeners are still notified last.

The window takes the same Image object that pictureBox_flowMain holds in BackgroundImage, rather than loading a file or resource again. That way the two cannot disagree, and I do not repeat the choice of picture. Closing a WinForms form does not dispose its background image, so the main screen keeps its drawing afterwards. Sharing would become unsafe if someone later disposed the previous image on reload before the window received the new one, so that order would need care then.

For display I use the form's own background with ImageLayout.Zoom. This keeps the aspect ratio and redraws when the window is resized. Take a picture of 800 by 600 and a client area of 1600 by 900: the factors are 2 and 1.5, the smaller one wins, and the drawing appears at 1200 by 900, centred. Stretch would fill 1600 by 900 and distort the drawing, and Tile would repeat it at its original size.

For position I set StartPosition to Manual and take Bounds from the working area of the screen the view is on. Simply maximizing a new form could put it on another monitor, whereas the user expects it where they clicked. The top-level control becomes the owner, so the window stays above the main window and goes away with it. It has no minimize box and no taskbar entry, since a minimized window without a taskbar button is awkward to find again. I leave the caption empty, because any text would need translating and I have no confirmed resource key for it.

Some edge cases remain. If no image has been loaded yet, the double-click does nothing, which is better than an empty window. The reload method already allows for pictureBox_flowMain being null, so Init checks it the same way before subscribing. If Init ran twice, the handler would run twice per double-click, but the second run would only activate the window that the first one opened. Double-clicks on the controls lying over the picture probably stay with those controls, so the gesture works on the uncovered part; that still has to be checked on the real layout.

Nothing changes for the rest of the program. The menu code asks for this screen through DetailViewType.MainView and gets the same view, and the event is still raised with the same sender and arguments. The new members are all private. The header comment should mention the window, since it describes how the reloads behave.

A check should pin down the behaviour by hand or through a form-level test: one double-click opens one window with the same image reference as pictureBox_flowMain, and a second leaves it at one. Changing the language while it is open must give both the same new image. Escape must close it, and a later double-click must open a fresh one. A version change with no window open must behave as it does now.

@@ -2,7 +2,8 @@
  * Hosts the main screen: a scene/GPIO control in the left panel and a borderless child form inside
  * the right panel, over a flow picture. Init places both children and subscribes to module
  * software-version changes. Both that event and a language change reload the flow picture and then
- * re-raise the static MainSoftVersionChanged for other listeners.
+ * re-raise the static MainSoftVersionChanged for other listeners. Double-clicking the flow picture
+ * opens it in an enlarged window, which follows these reloads while it is open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 
         MainLogoSceneGpioControl _convControl = new MainLogoSceneGpioControl();
 
+        // Enlarged view of the flow picture; null while it is closed.
+        Form _flowZoomForm;
+
         public MainView()
         {
             InitializeComponent();
@@ -47,6 +51,11 @@
             df.TopLevel = false;
             this.uPanel1.Controls.Add(df);
             df.Show();
+
+            if (pictureBox_flowMain != null)
+            {
+                pictureBox_flowMain.DoubleClick += new EventHandler(pictureBox_flowMain_DoubleClick);
+            }
 
             // Subscribed only in Init, so the picture follows version changes only after Init has
             // run.
@@ -77,6 +86,47 @@
         {
             // Reuses the version-change handler, which also raises MainSoftVersionChanged.
             ModuleConfig_SoftVersionChanged(null, null);
+        }
+
+        void pictureBox_flowMain_DoubleClick(object sender, EventArgs e)
+        {
+            if (pictureBox_flowMain.BackgroundImage == null)
+            {
+                return;
+            }
+
+            if (_flowZoomForm != null)
+            {
+                _flowZoomForm.Activate();
+                return;
+            }
+
+            _flowZoomForm = new Form();
+            _flowZoomForm.ShowIcon = false;
+            _flowZoomForm.ShowInTaskbar = false;
+            _flowZoomForm.MinimizeBox = false;
+            // Open on the screen that shows this view, not on the primary one.
+            _flowZoomForm.StartPosition = FormStartPosition.Manual;
+            _flowZoomForm.Bounds = Screen.FromControl(this).WorkingArea;
+            _flowZoomForm.BackgroundImageLayout = ImageLayout.Zoom;
+            _flowZoomForm.BackgroundImage = pictureBox_flowMain.BackgroundImage;
+            _flowZoomForm.KeyDown += new KeyEventHandler(flowZoomForm_KeyDown);
+            _flowZoomForm.FormClosed += new FormClosedEventHandler(flowZoomForm_FormClosed);
+            // Modeless, so the main screen stays usable.
+            _flowZoomForm.Show(this.TopLevelControl);
+        }
+
+        void flowZoomForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+
+        void flowZoomForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _flowZoomForm = null;
         }
 
         void ModuleConfig_SoftVersionChanged(object sender, EventArgs e)
@@ -116,6 +166,13 @@
                 }
             }
 
+            // The enlarged window is only ever opened from pictureBox_flowMain, so that is not null
+            // here.
+            if (_flowZoomForm != null)
+            {
+                _flowZoomForm.BackgroundImage = pictureBox_flowMain.BackgroundImage;
+            }
+
             // Raised even when pictureBox_flowMain is null.
             EventHelper.RaiseNetEvent(MainSoftVersionChanged, this, EventArgs.Empty);
         }
